The two projectile setup switches in the turret controller repeat the same call for every turret type, though only rockets are aimed differently from the rest. State each aiming rule once per switch, so that future changes can't miss a copy. Firing behaviour must stay the same.

Both switches on TurretType have six cases, but only two distinct bodies each. The MachineGun and GrenadeLauncher types pass a fire position and targetPosition + spreadObj to SetProjectile, while the HomingRocket types pass currentSelectedTarget and a point derived from its position. Every body is written out per type, so the fire-position call stands four times in each switch and the rocket call twice. Changing an argument, say useDamageRadius, means touching twelve calls, and a missed one would affect only a single turret type, which is easy to overlook in play.

I stack the case labels so that each switch has one body for the four fire-position types and one for the two rocket types. The labels are distinct constants, so moving the grenade launchers up beside the machine guns cannot change which body runs. I keep all six labels explicit instead of turning one group into a default: a type outside the enum gets no SetProjectile call today, and a default would quietly change that.

Going further and sharing one helper between the two switches is tempting, but their rocket calls differ. The barrage one falls back to targetPosition + spreadObj when currentSelectedTarget is null, while the other reads currentSelectedTarget.position unconditionally. Merging them would alter one of the two, so each keeps its own expression. The comment about currentSelectedTarget being read again on each pass still holds and stays with the rocket body.

Take GrenadeLauncher_2 in the barrage with targetPosition (10, 0, 5) and a spreadObj of (0, 1, 0): it passes gun.FirePositions[i] and (10, 1, 5) both before and after. HomingRocket_1 with a null currentSelectedTarget passes null and the same (10, 1, 5) both ways. A test should pin the first two SetProjectile arguments for all six types, plus that null fallback for both rocket types. CharacterShip assigns TurretType from its special gun data, so the enum and its names stay untouched.

@@ -318,22 +318,14 @@
                         switch(TurretType)
                         {
                             case TurretType.MachineGun_1:
-                                proj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                                break;
                             case TurretType.MachineGun_2:
+                            case TurretType.GrenadeLauncher_1:
+                            case TurretType.GrenadeLauncher_2:
                                 proj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
                                 break;
                             case TurretType.HomingRocket_1:
-                                proj.SetProjectile(currentSelectedTarget, currentSelectedTarget.position + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                                break;
                             case TurretType.HomingRocket_2:
                                 proj.SetProjectile(currentSelectedTarget, currentSelectedTarget.position + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                                break;
-                            case TurretType.GrenadeLauncher_1:
-                                proj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                                break;
-                            case TurretType.GrenadeLauncher_2:
-                                proj.SetProjectile(Guns[i].FirePositions[j], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
                                 break;
                         }
                     }
@@ -386,24 +378,16 @@
             switch (TurretType)
             {
                 case TurretType.MachineGun_1:
-                    proj.SetProjectile(gun.FirePositions[i], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                    break;
                 case TurretType.MachineGun_2:
+                case TurretType.GrenadeLauncher_1:
+                case TurretType.GrenadeLauncher_2:
                     proj.SetProjectile(gun.FirePositions[i], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
                     break;
                 case TurretType.HomingRocket_1:
+                case TurretType.HomingRocket_2:
                     // currentSelectedTarget is read again on each pass and can change between
                     // yields, so later rockets may home on a newer target.
                     proj.SetProjectile(currentSelectedTarget, currentSelectedTarget == null ? targetPosition + spreadObj : currentSelectedTarget.position + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                    break;
-                case TurretType.HomingRocket_2:
-                    proj.SetProjectile(currentSelectedTarget, currentSelectedTarget == null ? targetPosition + spreadObj : currentSelectedTarget.position + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                    break;
-                case TurretType.GrenadeLauncher_1:
-                    proj.SetProjectile(gun.FirePositions[i], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
-                    break;
-                case TurretType.GrenadeLauncher_2:
-                    proj.SetProjectile(gun.FirePositions[i], targetPosition + spreadObj, dam, useDamageRadius, OnHitEnemy);
                     break;
             }
 
